StringToBytes can only place text at the very start of the output array, and it leaves whatever was in the bytes after the text. Code that fills a fixed-width text field inside a larger record therefore needs a scratch array and has to clear leftovers itself, or stale bytes follow a short name into the output. Let callers say where in the array the field starts and, optionally, how wide it is, with the unused part of the field zeroed. Text wider than its field, or a negative start, should be refused before anything is written. Existing calls must behave exactly as they do today.

StringToBytes encodes the text as ASCII, checks that the output array is at least as long as the encoded text, and copies the bytes to indices 0 upwards. That suits an array which is itself the field and arrives freshly zeroed. It does not suit a field that sits in the middle of a record, because no argument moves the destination, and it does not suit a reused array, because the bytes behind the text are left alone. The comment in the copy loop already admits the second point.

A small example shows the leftover problem. Take a six-byte array filled with 0xFF and the text "abc". The present lines give 61 62 63 FF FF FF in hex, so a reader of a fixed-width field sees three junk bytes after the name. With a field length of 6, the new lines give 61 62 63 00 00 00. Without a field length they still give the first result, which is what an existing call gets now.

The position problem is just as concrete. For a sixteen-byte record whose name field covers indices 4 to 11, the present method can only write "abc" to indices 0 to 2. With an offset of 4 and a field length of 8, the text lands at 4 to 6, zeros go to 7 to 11, and indices 0 to 3 and 12 to 15 are untouched. A scratch array and a second copy become unnecessary.

I add both as optional parameters, offset defaulting to 0 and fieldLength to null. Zeroing unconditionally would be simpler, but some caller may write text over an array whose tail it has already filled, and that would silently change its output. A plain flag meaning "clear the rest" is tempting too, yet in a larger record the rest of the array is not the rest of the field, so the flag would wipe whatever follows. An explicit width is the only thing that tells the method where to stop.

Internally, a missing field length simply means the field is as wide as the encoded text. That lets one size check and one padding loop serve both cases: with null the padding loop starts at the end of the text and has nothing to do. The size check becomes outputArray.Length - offset < length, which reduces to the old comparison when offset is 0 and no width is given. I subtract rather than add because the offset is known to be non-negative by then, so a huge offset cannot overflow the sum and slip past.

Text that is wider than its field throws an ArgumentException instead of being cut. A truncated name is hard to notice later, and the method already refuses text that does not fit the array. A negative field length falls into the same check, since the encoded length is never below zero. A negative offset gets its own exception. All of these checks run before the first write, so a failed call leaves the output as it was.

One boundary deserves to be spelled out in the documentation: text that fills the field exactly is accepted, and then no zero follows it. Fixed-width formats usually allow that, and a caller that needs a terminator can check the text length or reserve a byte. Characters outside ASCII still become '?', one byte each, so widths are compared against the encoded bytes and not against the string. Source calls with two arguments compile as they are; separately built assemblies would have to be rebuilt, which is probably no concern within one program.

Tests should pin the two-argument call on a pre-filled array, including the untouched tail and the "Output array too short." failure. Next come the sixteen-byte record with neighbours on both sides of the field, an exact fit, and an empty text, which should zero the whole field. Finally, text one byte too wide, a negative offset, and a field running past the end of the array should each throw and leave the array unchanged.

@@ -16,17 +16,38 @@
         #region Public methods
 
         /// <summary>
-        /// Convert the value to its equivalent ASCII characters.
+        /// Convert the value to its equivalent ASCII characters, optionally as a zero-padded field
+        /// inside a larger array.
         /// </summary>
         /// <param name="text">String to convert.</param>
         /// <param name="outputArray">Convert destination byte array.</param>
-        public static void StringToBytes(string text, byte[] outputArray)
+        /// <param name="offset">Output array index that receives the first character.</param>
+        /// <param name="fieldLength">
+        /// Width of the destination field in bytes, counted from the offset. Field bytes after the
+        /// text are set to zero; a text that fills the field exactly is followed by no zero.
+        /// When null, only the bytes of the text are written.
+        /// </param>
+        public static void StringToBytes(string text, byte[] outputArray, int offset = 0, int? fieldLength = null)
         {
             // Get corresponding array of ASCII code from string.
             var array = Encoding.ASCII.GetBytes(text);
 
-            // Output array must be large enough to hold all bytes.
-            if (outputArray.Length < array.Length)
+            // Without an explicit field length, the field is exactly as wide as the text.
+            int length = fieldLength ?? array.Length;
+
+            if (offset < 0)
+            {
+                // Field cannot start before the output array.
+                throw new ArgumentException(string.Format("Invalid {0} of '{1}'.", nameof(offset), offset));
+            }
+            if (length < array.Length)
+            {
+                // Text is never truncated. A negative field length ends up here as well.
+                throw new ArgumentException(string.Format("Text of {0} bytes does not fit a field of {1} bytes.", array.Length, length));
+            }
+
+            // Output array must be large enough to hold the whole field.
+            if (outputArray.Length - offset < length)
             {
                 // The check compares byte counts, so a too-long text throws before any byte of the
                 // output is touched.
@@ -36,9 +57,15 @@
             // Copy bytes.
             for (int i = 0; i < array.Length; i++)
             {
-                // Bytes past the text length keep their previous values and no terminating zero is
-                // appended; Encoding.ASCII writes '?' for characters outside ASCII.
-                outputArray[i] = array[i];
+                // Encoding.ASCII writes '?' for characters outside ASCII.
+                outputArray[offset + i] = array[i];
+            }
+
+            // Zero the unused part of the field. Bytes outside the field keep their previous
+            // values, and without a field length there is nothing to zero.
+            for (int i = array.Length; i < length; i++)
+            {
+                outputArray[offset + i] = 0;
             }
         }
 
